HttpUtil gives callers no way to send additional HTTP headers. The class already carries a field described as the request headers, yet nothing placed in it ever reaches the wire, so a service that wants an Authorization or tracing header cannot be called through this helper. Let an instance hold extra headers as text, one "name: value" per line, and send them with every GET, form POST and JSON POST. Malformed text, or a header that HttpWebRequest reserves for its own properties, should be refused when it is assigned. Instances with no extra headers must behave as they do now.

The class declares `__Headers__` as a string, with a summary that calls it the request headers, right beside the fields for the address, the referer and the accepted types. Both senders copy `__Method__`, `__Accept__` and `__Referer__` onto the request, clear the user agent and attach the cookie container, but neither takes anything from `__Headers__`. A subclass that fills the field gets silence: the request goes out without those headers and nothing complains. For anyone else there is no public way in at all.

The field's type already suggests the format. It is one string, so several headers have to share it, and one header per line in the usual "name: value" form is the natural reading. I keep the field as it is and put a public `Headers` property over it, in the same manner as `RequestUriString`. The senders then turn the text into a `WebHeaderCollection` and add that to the request.

The alternative is a headers argument on each call. That fits the POST methods, but a GET overload taking address, referer and a header string would have exactly the signature of the form POST, which is three strings. Giving the argument a collection type avoids the clash but makes a call with a literal null in third place ambiguous. An instance setting touches no signature. The program calls the shared `Instance` with an address and a null referer, and also with an address, a null referer and a JSON string; both calls compile and bind as before.

The cost of an instance setting is that it persists. Headers set on the shared instance go out with every later request made through it, whoever makes it, just as a changed accept value does. The comment on the property says so. Code that needs headers for one service only is better off with an `HttpUtil` of its own.

That persistence decides where errors should surface. If bad text were stored and only parsed on sending, one careless assignment would break every later request, far from its cause. So the setter parses first and stores second: a line without a colon throws `ArgumentException` at the assignment, and the previous value stays in force. Reserved names need a check of their own, because a free-standing `WebHeaderCollection` does not know it is meant for a request. `WebHeaderCollection.IsRestricted` answers that, and it covers names such as Accept and Referer, which the senders set through properties anyway. The senders use the same parser, so a subclass writing straight to the field meets the same rules, only at send time.

Take the text "X-Trace: 42\r\nAuthorization: Bearer abc". Under the present lines, even when a subclass puts it into `__Headers__`, neither header is sent. Under the new ones the split gives two lines, and the request carries X-Trace with 42 and Authorization with Bearer abc. Now take "Accept: text/plain". Today it is ignored just as quietly; afterwards assigning it throws `ArgumentException` with Accept in the message, and `Headers` still returns what it held before.

Null and empty text both give an empty collection, and adding that leaves the request's headers alone, so an instance that never sets the property sends what it sends today. Blank lines and a trailing line break are skipped, and spaces around a line are trimmed. Splitting on both carriage return and line feed means either line-ending style works. The one change for existing code is that a subclass already writing to `__Headers__` will start to see its content sent or rejected. That is what the field's description promises, but any such subclass still has to be checked.

A test should run against a local listener and confirm that both headers arrive for a GET, a form POST and a JSON POST, since there are two separate senders and it is easy to cover only one. It should also pin down that null, empty and blank-line text add nothing, and that a line without a colon or with a reserved name throws on assignment and leaves the earlier value readable.

@@ -36,7 +36,7 @@
         protected string __Uri__ = null;
         /// <summary>URL地址</summary>
         protected string __Referer__ = null;
-        /// <summary>请求头</summary>
+        /// <summary>附加请求头（每行一个，格式为"名称: 值"，为空则不附加）</summary>
         protected string __Headers__ = null;
         /// <summary>
         /// 返回内容数据类型
@@ -147,6 +147,9 @@
             request.Method = __Method__;
             request.Accept = __Accept__;
             request.UserAgent = null;
+            // Extra headers are optional; null or empty text parses to an empty collection, which
+            // adds nothing to the request.
+            request.Headers.Add(ParseHeaders(__Headers__));
             // The instance's cookie container is reused, so cookies set by one response go out
             // with later requests through the same instance.
             request.CookieContainer = this.craboCookie;
@@ -191,6 +194,7 @@
             request.Method = __Method__;
             request.Accept = __Accept__;
             request.UserAgent = null;
+            request.Headers.Add(ParseHeaders(__Headers__));
             request.CookieContainer = this.craboCookie;
             request.Referer = __Referer__;
             request.Method = __Method__;
@@ -240,6 +244,49 @@
         }
 
         /// <summary>
+        /// 附加请求头（每行一个，格式为"名称: 值"）
+        /// </summary>
+        public string Headers
+        {
+            // The value applies to every later request on this instance. It is parsed before it is
+            // stored, so bad text throws here and the previous value is kept.
+            get { return __Headers__; }
+            set
+            {
+                ParseHeaders(value);
+                __Headers__ = value;
+            }
+        }
+
+        /// <summary>
+        /// 解析附加请求头
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        private static WebHeaderCollection ParseHeaders(string headers)
+        {
+            var result = new WebHeaderCollection();
+            if (string.IsNullOrEmpty(headers))
+            {
+                return result;
+            }
+            foreach (var part in headers.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = part.Trim();
+                if (line.Length == 0) continue;
+                // Add throws ArgumentException when the line has no colon.
+                result.Add(line);
+                // HttpWebRequest accepts restricted headers only through its own properties.
+                var name = line.Substring(0, line.IndexOf(':'));
+                if (WebHeaderCollection.IsRestricted(name))
+                {
+                    throw new ArgumentException("不能通过附加请求头设置: " + name, "headers");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 返回内容数据类型
         /// </summary>
         public string Accept
